If any one stored number for a save slot (stars, mana or max level) is missing or not a valid number, loading the saves throws partway through. The remaining scalars, the slot flags and the level, logro and upgrade arrays are then never filled in. A single bad key should not wreck the whole load. Such a value should read as zero, like a freshly reset slot, with a warning that names the key.

cargoConfiguracion reads all 21 keys and then runs twelve bare int.Parse calls on the star, mana and max-level strings. PlayerPrefs.GetString returns an empty string for a missing key, and int.Parse throws on that, on text such as "abc", and on values outside the int range. Nothing catches the exception, so the method stops at the first bad scalar. Every assignment after it is skipped, including the three slot flags and all nine pongoNivelesEnArray calls. The load runs at startup, probably from Awake through meFijoGuardado, and it also runs at the end of guardoConfiguracion. So a single corrupt value for one slot can throw out of a save for a different slot. meFijoGuardado only checks that the slot-1 max-level key exists, so the other twenty keys are assumed to be present and numeric.

The array side already copes with bad data. Each field there is parsed in its own try with an empty catch. I want the scalars to be tolerant as well, but not silent, because a corrupt scalar is worth noticing. I will add a small private helper that takes the key name and the stored text. It returns int.Parse of the text, and inside a bare catch (the file's own style) it logs a Debug.LogWarning with the key and the bad value, then returns 0. Zero is the right fallback because it is exactly what reseteoP1 to reseteoP3 store, so a damaged slot looks like an unused one. That is better than keeping the previous in-memory value, which at startup is just the field default, and after a save would silently mix old and new state. I will not rewrite the bad key in PlayerPrefs here. The next guardoDatos for that slot overwrites it anyway.

For example, suppose "APartida2Mana" holds "abc". Today the three estrellasGastadas values, the three estrellasGanadas values and manaPartida1 are set, then a FormatException leaves manaPartida3, all three nivelMax values, the flags and every array unloaded. With the helper, manaPartida2 becomes 0, one warning names APartida2Mana, and everything else loads. Now suppose "APartida3NivelMax" is missing. Today the empty string throws. With the helper, nivelMaxPartida3 is 0, so the existing check leaves slot3Ok false, which is the same outcome as a reset slot.

Three comments become false and need mending. The cargoConfiguracion summary says the scalar parses throw and stop the load. The meFijoGuardado summary says the other keys must be present and numeric. The comment in reseteoP1 calls the parses unguarded. The field summary that says the scalars are read back with int.Parse stays accurate, because the helper still uses it. Whitespace around a number is still accepted as before, so the leading-space formats keep loading unchanged.

A test should cover several cases. First, store a non-numeric mana for one slot and check that the value reads as 0 while the other slots and their arrays still load. Second, delete one max-level key and check that the slot's flag is false. Third, confirm that a normal reset-then-load cycle produces no warnings.

@@ -645,8 +645,8 @@
     /// <summary>
     /// Uses the slot-1 max-level key as the marker that saves exist. When it is missing, all three
     /// slots are zeroed and written; otherwise every slot is read back. Only that one key is
-    /// tested, so cargoConfiguracion relies on the other keys of all slots being present and
-    /// numeric.
+    /// tested; cargoConfiguracion reads any other scalar key that is missing or not numeric as 0
+    /// and logs a warning naming it.
     /// </summary>
     void meFijoGuardado()
     {
@@ -694,8 +694,8 @@
 
         }
 
-        // Scalars are stored as "0" so that the unguarded int.Parse calls in cargoConfiguracion
-        // succeed on the next launch.
+        // Scalars are stored as "0", which cargoConfiguracion parses on the next launch without
+        // falling back or logging a warning.
         datoEstrellasGastadasGuardadoP1 = 0.ToString();
         datoEstrellasGanadasP1 = 0.ToString();
         datoManaGuardadoP1 = 0.ToString();
@@ -890,10 +890,27 @@
     }
 
     /// <summary>
+    /// Parses one stored scalar with int.Parse. A missing, empty, non-numeric or out-of-range value
+    /// is logged together with its key and read as 0, the value a reset slot stores.
+    /// </summary>
+    int leoEnteroGuardado(string pKey, string pValor)
+    {
+        try
+        {
+            return int.Parse(pValor);
+        }
+        catch
+        {
+            Debug.LogWarning("Valor guardado invalido en " + pKey + ": '" + pValor + "', uso 0");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Reads all 21 keys, splits each slot's three array strings on '|' and parses the twelve
-    /// scalars. The scalar parses are outside any try, so an empty or non-numeric value, such as
-    /// the empty string GetString returns for a missing key, throws here and stops the rest of the
-    /// load.
+    /// scalars through leoEnteroGuardado. An empty or non-numeric value, such as the empty string
+    /// GetString returns for a missing key, is logged with its key and read as 0, so one bad key
+    /// no longer stops the rest of the load; a max level read as 0 leaves that slot's flag false.
     /// </summary>
     void cargoConfiguracion()
     {
@@ -941,22 +958,22 @@
         string[] upgrade2 = tUpgrade2.Split('|');
         string[] upgrade3 = tUpgrade3.Split('|');
 
-        estrellasGastadasPartida1 = int.Parse(tstrellasGastadasGuardado1);
-        estrellasGastadasPartida2 = int.Parse(tstrellasGastadasGuardado2);
-        estrellasGastadasPartida3 = int.Parse(tstrellasGastadasGuardado3);
-
-        estrellasGanadasPartida1 = int.Parse(tstrellasGanadas1);
-        estrellasGanadasPartida2 = int.Parse(tstrellasGanadas2);
-        estrellasGanadasPartida3 = int.Parse(tstrellasGanadas3);
-
-        manaPartida1 = int.Parse(tmanaGuardado1);
-        manaPartida2 = int.Parse(tmanaGuardado2);
-        manaPartida3 = int.Parse(tmanaGuardado3);
+        estrellasGastadasPartida1 = leoEnteroGuardado("APartida1EstrellasGastadas", tstrellasGastadasGuardado1);
+        estrellasGastadasPartida2 = leoEnteroGuardado("APartida2EstrellasGastadas", tstrellasGastadasGuardado2);
+        estrellasGastadasPartida3 = leoEnteroGuardado("APartida3EstrellasGastadas", tstrellasGastadasGuardado3);
+
+        estrellasGanadasPartida1 = leoEnteroGuardado("APartida1EstrellasGanadas", tstrellasGanadas1);
+        estrellasGanadasPartida2 = leoEnteroGuardado("APartida2EstrellasGanadas", tstrellasGanadas2);
+        estrellasGanadasPartida3 = leoEnteroGuardado("APartida3EstrellasGanadas", tstrellasGanadas3);
+
+        manaPartida1 = leoEnteroGuardado("APartida1Mana", tmanaGuardado1);
+        manaPartida2 = leoEnteroGuardado("APartida2Mana", tmanaGuardado2);
+        manaPartida3 = leoEnteroGuardado("APartida3Mana", tmanaGuardado3);
 
         // The max levels parsed here decide the three slot flags just below.
-        nivelMaxPartida1 = int.Parse(tnivelMaximo1);
-        nivelMaxPartida2 = int.Parse(tnivelMaximo2);
-        nivelMaxPartida3 = int.Parse(tnivelMaximo3);
+        nivelMaxPartida1 = leoEnteroGuardado("APartida1NivelMax", tnivelMaximo1);
+        nivelMaxPartida2 = leoEnteroGuardado("APartida2NivelMax", tnivelMaximo2);
+        nivelMaxPartida3 = leoEnteroGuardado("APartida3NivelMax", tnivelMaximo3);
 
 
         // A slot counts as started only when its max level is above zero; a freshly reset slot
